GetBitmap and GetIcon take only a name, so a form whose buttons are not the size of the packed art gets images that are too small or too large and has to resize them itself. Let callers also state the size they want. A bitmap should come back at exactly that size, undistorted, with any spare area transparent. An icon should come back as the closest size its record holds. Unknown names should still give the store's default, treated the same way. Sized results belong to the caller. Lookups by name alone must behave as they do now.

The public lookups are keyed by name and nothing else. GetBitmap(string) turns the name into an index and returns whatever GetBitmap(int) has for it; GetIcon(string) drops a trailing ".ico" and does the same through GetIconIndex. Neither offers a place to say how large the image should be, so the size is settled by whoever packed the art. A button laid out at 32x32 gets a 25x25 picture if that is what was stored, and the form has to deal with the difference.

The need is sharper for icons. One icon record can carry several images at different sizes, and an Icon built without a requested size settles on the system's default one. A caller that wants the 16x16 image has no way to say so here, even when the record includes it. The framework can already pick: constructing an Icon from an existing Icon and a Size selects the closest match from the data the first one was loaded from.

I add the size as an overload of each existing method rather than as a store-wide setting. A setting would change what every present lookup returns, and the key forms ask for "hi_OK", "lo_OK" and the like by name and assign the result straight to a button. Those calls keep binding to the one-argument methods, whose bodies stay as they are. Both overloads go through the one-argument lookup first, so name matching, the ".ico" handling and the fallback apply to sized requests without being written twice.

Bitmaps hold a single image, so they have to be redrawn. Stretching to the requested rectangle is simplest, but it distorts a glyph whenever the proportions differ. I take the smaller of the width and height ratios, centre the result and leave the rest transparent. For a 25x25 source, name-only lookup gives 25x25 today and afterwards. Asking for 32x32 gives ratios of 1.28 both ways and fills the whole bitmap. Asking for 40x32 gives ratios of 1.6 and 1.28, so the picture is drawn 32x32 at position (4, 0) inside a 40x32 bitmap.

Bicubic scaling of such small art has a known flaw: samples at the border blend with the transparent surroundings and leave a faded rim. Mirroring the source at its edges through ImageAttributes avoids that, which is why both the Drawing2D and Imaging namespaces are needed. The drawn width and height are also kept to at least one pixel, so a very thin source does not vanish when reduced.

Ownership needs stating. The bitmap that a plain lookup returns is probably shared between callers, so handing it back when the size happens to match would make disposal safe in some cases and harmful in others. The sized methods therefore always build a new object, even for an equal size, and their comments say the caller owns it. The cost is a redraw on every call, which is small for button art; a form that repaints often can keep the result.

For an unknown name the bitmap path starts from defaultimg. In a bitmap store that is the 4x4 red cross, and a 32x32 request scales it by 8, so a missing picture becomes easier to notice. The icon path can meet a null, because the default icon may not have loaded; the sized GetIcon then returns null just as the plain one does, instead of failing inside the Icon constructor. A zero or negative bitmap size is a caller's mistake, and I let the Bitmap constructor throw for it.

Tests should pin the exact dimensions of a sized bitmap, the transparent columns on either side in the 40x32 case, and that a same-size request returns a different object from the plain lookup. For icons, a record holding 16x16 and 32x32 images should give a 16x16 icon when asked, with "Save.ICO" and "Save" agreeing. An unknown name should give a bitmap of the requested size, and disposing a sized result should leave the next plain lookup usable.

@@ -11,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace GISRecorder2
@@ -89,6 +91,15 @@
         {
             // An unknown name gives index -1, which GetBitmap(int) turns into defaultimg.
             return GetBitmap(GetIndex(bitmapName));
+        }
+        /// <summary>
+        /// Returns a new bitmap of exactly the given size with the named image drawn into it, its
+        /// proportions kept and any spare area transparent. The caller owns the result; an unknown
+        /// name gives the default bitmap drawn the same way.
+        /// </summary>
+        public Bitmap GetBitmap(string bitmapName, Size size)
+        {
+            return drawtosize(GetBitmap(bitmapName), size);
         }
         /// <summary>
         /// Decodes an unloaded bitmap without storing it, so each call re-reads the data file and
@@ -174,6 +185,17 @@
 
             return GetIcon(GetIconIndex(iconName));
         }
+        /// <summary>
+        /// Returns a new icon holding the image closest to the given size among those in the named
+        /// record; icons are picked, not scaled. The caller owns the result, which is null only
+        /// when the name is unknown and no default icon could be loaded.
+        /// </summary>
+        public Icon GetIcon(string iconName, Size size)
+        {
+            Icon ic = GetIcon(iconName);
+            if (ic == null) return null;
+            return new Icon(ic, size);
+        }
         //
         //  Resource access details
         //
@@ -519,6 +541,27 @@
             gr.DrawLine(rpen, 0, 0, 3, 3);
             gr.DrawLine(rpen, 0, 3, 3, 0);
         }
+        /// <summary>
+        /// Draws source centered into a new bitmap of the given size, as large as fits without
+        /// distortion; source itself is never returned, even when the sizes are equal.
+        /// </summary>
+        private Bitmap drawtosize(Bitmap source, Size size)
+        {
+            Bitmap bm    = new Bitmap(size.Width, size.Height);
+            double scale = Math.Min((double)size.Width / source.Width, (double)size.Height / source.Height);
+            int wid      = Math.Max(1, (int)Math.Round(source.Width * scale));
+            int hgt      = Math.Max(1, (int)Math.Round(source.Height * scale));
+            Rectangle dest = new Rectangle((size.Width - wid) / 2, (size.Height - hgt) / 2, wid, hgt);
+            using (Graphics gr = Graphics.FromImage(bm))
+            using (ImageAttributes attr = new ImageAttributes())
+            {
+                gr.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                gr.PixelOffsetMode   = PixelOffsetMode.HighQuality;
+                attr.SetWrapMode(WrapMode.TileFlipXY);         //mirrored edges avoid a faded rim
+                gr.DrawImage(source, dest, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attr);
+            }
+            return bm;
+        }
 
         //
         //      Read methods for main image file data
